The processing-control tests only ever answer the UTK cancel prompt with Yes. Nothing checks that answering No really lets the run carry on: a cancel handler that stopped the run whatever the answer would still pass every test. The cancelled-run test also only checks that the unticketed booking of the second PCC stays off its queue. It never checks that the second PCC's booking is absent from the run log or that the log does not claim success. Both answers should be covered, and each should be clearly told apart from the other.

The Processing controls region has two in-process tests. CancelEndsAUtkRunBeforeItsLastPcc switches to UTK mode through TestSupport.InUtkMode and deletes the previous Unticketed_PNR_Log_1.csv. It then builds FrmMain on a UI thread, queues a button1_Click through BeginInvoke and calls btnStart_Click_1. It passes DialogResult.Yes to TestSupport.OnUiThread, which answers the cancel prompt and returns the prompt texts in messages. Afterwards it checks that BA1UTK is on 7XQ1/20, that UA6UTK is on no queue, and that the log says "Run completed successfully: N", names 7XQ1 as the last completed PCC, and contains "Processing cancelled at".

So the only answer ever given to "Are you sure you want to cancel this progress?" is Yes. The handler behind button1_Click probably branches on the prompt's result, and the No branch is never run by any test. If that branch set the same cancel flag as Yes, or left the run in a broken state, nothing would notice. The UTK test that runs the built program never clicks cancel, so it does not cover this either.

The Yes test also leaves a gap. It shows that UA6UTK was not queued, but it never looks at the run log for the second PCC. A cancelled run could write "8YR2,UA6UTK,20," into the log without queuing the booking, or could write both the N and the Y completion lines, and the current checks would still pass. Once a No test expects the Y line and the 8YR2 entry, the Yes test should expect their absence. That way the two tests together pin down what the answer changes.

I want a second test that gives the same click and answers No, plus a few negative checks in the existing test. Copying the whole InUtkMode and OnUiThread block into a new test would duplicate the fragile part: the BeginInvoke timing comment, the deletion of the old log and the form setup. I'll move that block into a private static helper that takes the DialogResult and returns the messages list. The existing test then calls it with DialogResult.Yes. OnUiThread's return value is already assigned to a List<string> today, so the helper's return type follows from that.

I could instead turn the cancel test into an xUnit Theory with the answer as data. The two answers lead to different expectations, though: different queues for UA6UTK, opposite completion lines, and the cancellation line present or absent. One method full of branches on the answer would be harder to read than two Facts that each state their outcome. The file uses plain Facts everywhere, so two Facts it is.

The helper keeps the order of the current test exactly. The InUtkMode body first deletes the log, then runs OnUiThread with the given answer, which shows the form, queues the click, and calls the start handler. The helper returns after InUtkMode returns, and the assertions run outside InUtkMode as they do now. The existing test reads the host file and the log after InUtkMode has returned, so those files are probably left in place when the mode is restored. The new test relies on the same thing.

For the No case, the prompt is expected once. If the run carries on to the end, it might show some other message box when it completes, so asserting a single message overall could break for reasons unrelated to cancelling. I'll use the predicate form of Assert.Single to require exactly one message starting with the cancel prompt text. The Yes test keeps its plain Assert.Single(messages) plus StartsWith, because a cancelled run is known today to show only that prompt.

Next, the queue outcomes for No. The click is handled after the first PCC, 7XQ1, is done, so BA1UTK is on 7XQ1/20 just as in the Yes case. With No, the run should go on to 8YR2. The UTK test run against the built program shows that this PCC queues UA6UTK to its own queue 20, so "8YR2/20" is the expected value. I assume InUtkMode lays the same PCCs, which the Yes test's mention of 8YR2's UA6UTK suggests, though that still has to be checked.

For the log in the No case, I'll check for "7XQ1,BA1UTK,20," and "8YR2,UA6UTK,20,", the CollectRloc-style fragments the built-program UTK test already relies on. I'll also require "Run completed successfully: Y", and require that neither "Run completed successfully: N" nor "Processing cancelled at" appears. I won't assert anything about "Last PCC completed successfully". Nothing in these tests shows whether a finished run writes that line, and guessing at it would make the test fragile.

Now the example values. For Yes, the present and new lines both expect messages to hold one string starting with the prompt, QueuesOf(".", "BA1UTK") to be "7XQ1/20", QueuesOf(".", "UA6UTK") to be the empty string, and the log to hold the N line. The new lines add that the log holds neither "8YR2,UA6UTK,20," nor "Run completed successfully: Y". For No, the present lines expect nothing because no test gives that answer. The new lines expect one prompt, "7XQ1/20" for BA1UTK, "8YR2/20" for UA6UTK, and a log with both PCC fragments and the Y line but no N line and no cancellation note.

One case to think about is the start handler returning before the run finishes. In the Yes test, the lambda calls btnStart_Click_1 and the log read afterwards already holds the final N line. That suggests the UTK run happens inside the handler, with the queued click processed while the run pumps messages. In the No case the handler should therefore return only after 8YR2 is done, so the checks need no Pump loop. Another case is a mail at the end of a completed run. Without a listener, SendUtkEmail returns false instead of failing, which the alert test shows, so the No test needs no SmtpListener. I won't assert anything about a mail.

The comment at the top of the file says "The two tests under Processing controls" build FrmMain and call its handlers. With a third test that statement is false, so I'll reword it to drop the count and mention that a UTK run's cancel prompt is answered either way. The comment inside the old test about the DialogResult.Yes passed there moves into the helper and speaks of the given answer. The comment about deleting the previous log moves into the helper's summary.

No names outside the file change. The helper is private, and the existing test keeps its name and every assertion it has today, with two negative checks added after them. Nothing else in the program is known to call into this test class.

@@ -4,8 +4,8 @@
  * launcher, then runs the queue manager in that copy until a condition holds, such as a mail
  * reaching SmtpListener or a line appearing in a log. Results are read from the Queue children of
  * each Pnr in GalileoHost.xml, from the activity and command logs and from mail attachments. The
- * two tests under Processing controls instead build FrmMain in this process on a UI thread and
- * call its handlers.
+ * tests under Processing controls instead build FrmMain in this process on a UI thread and call
+ * its handlers; for a UTK run they answer its cancel prompt either way.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +273,32 @@
 
         #region Processing controls
 
+        /// <summary>
+        /// Runs a UTK cycle in this process, clicks button1 once the run first looks at the
+        /// window's messages and answers the cancel prompt with the given result. The previous run
+        /// log is deleted first, so the log read afterwards holds only this run. Returns the text
+        /// of every message box the run showed.
+        /// </summary>
+        private static List<string> RunUtkAndAnswerCancel(DialogResult answer)
+        {
+            List<string> messages = null;
+            TestSupport.InUtkMode(() =>
+            {
+                File.Delete(Path.Combine("LogFile", "Unticketed_PNR_Log_1.csv"));
+                // The answer passed here answers the cancel prompt, whose text comes back in
+                // messages.
+                messages = TestSupport.OnUiThread(() =>
+                {
+                    FrmMain main = new FrmMain();
+                    main.Show();
+                    // the click is handled when the run first looks at the window's messages, after its first PCC
+                    main.BeginInvoke(new Action(() => TestSupport.Handler(main, "button1_Click")));
+                    TestSupport.Handler(main, "btnStart_Click_1");
+                }, answer);
+            });
+            return messages;
+        }
+
         [Fact]
         public void StopHoldsTheCycleAndStartRunsItAgain()
         {
@@ -318,22 +344,7 @@
         [Fact]
         public void CancelEndsAUtkRunBeforeItsLastPcc()
         {
-            List<string> messages = null;
-            TestSupport.InUtkMode(() =>
-            {
-                // The previous run log is deleted so the log read below holds only this run.
-                File.Delete(Path.Combine("LogFile", "Unticketed_PNR_Log_1.csv"));
-                // The DialogResult.Yes passed here answers the cancel prompt, whose text comes
-                // back in messages.
-                messages = TestSupport.OnUiThread(() =>
-                {
-                    FrmMain main = new FrmMain();
-                    main.Show();
-                    // the click is handled when the run first looks at the window's messages, after its first PCC
-                    main.BeginInvoke(new Action(() => TestSupport.Handler(main, "button1_Click")));
-                    TestSupport.Handler(main, "btnStart_Click_1");
-                }, DialogResult.Yes);
-            });
+            List<string> messages = RunUtkAndAnswerCancel(DialogResult.Yes);
 
             Assert.StartsWith("Are you sure you want to cancel this progress?", Assert.Single(messages));
             // Only the first PCC, 7XQ1, is done before the cancel, so BA1UTK is queued and 8YR2's
@@ -344,6 +355,30 @@
             Assert.Contains("Run completed successfully: N", log);
             Assert.Contains("Last PCC completed successfully: 7XQ1", log);
             Assert.Contains("Processing cancelled at", log);
+            // Nothing of 8YR2 reaches the log, and the run is not also reported as complete.
+            Assert.DoesNotContain("8YR2,UA6UTK,20,", log);
+            Assert.DoesNotContain("Run completed successfully: Y", log);
+        }
+
+        [Fact]
+        public void CancelAnsweredNoLetsTheUtkRunFinish()
+        {
+            List<string> messages = RunUtkAndAnswerCancel(DialogResult.No);
+
+            // The prompt is shown once; a completed run may show other messages, so only the
+            // prompt is counted.
+            Assert.Single(messages, m => m.StartsWith("Are you sure you want to cancel this progress?"));
+            // Answering No keeps the run going past 7XQ1, so 8YR2's UA6UTK is queued as well.
+            Assert.Equal("7XQ1/20", QueuesOf(".", "BA1UTK"));
+            Assert.Equal("8YR2/20", QueuesOf(".", "UA6UTK"));
+            // The log holds both PCCs in the CollectRloc layout and reports the run as complete,
+            // with no cancellation note.
+            string log = File.ReadAllText(Path.Combine("LogFile", "Unticketed_PNR_Log_1.csv"));
+            Assert.Contains("7XQ1,BA1UTK,20,", log);
+            Assert.Contains("8YR2,UA6UTK,20,", log);
+            Assert.Contains("Run completed successfully: Y", log);
+            Assert.DoesNotContain("Run completed successfully: N", log);
+            Assert.DoesNotContain("Processing cancelled at", log);
         }
 
         #endregion
